The fixed top-down view always uses an orthographic size of 5.3, whatever the maze assigned as `plane` actually measures. A larger maze is cropped at the screen edges, and a smaller one sits small in the middle of the screen. I want an opt-in way for the fixed view to size itself so the whole maze fits the screen, with a little margin. The current behaviour stays the default.

In the fixed mode, the last branch of Update runs once while `updateCamera` is true. It switches the camera to orthographic, sets `orthographicSize` to the literal 5.3f, and places the camera `fixedAlt` above `plane.position`. It then rotates the camera to Euler(90 + fixedSpanMultiply, 90, 0). The scene setup assigns the maze's transform to `plane`, so the one hard-coded size has to suit every maze. Nothing in this mode looks at how big the maze really is.

I will keep the old number as a public field, `fixedOrthoSize`, with the same 5.3f default. I will also add a `fitPlaneInView` switch, off by default, and a `fitMargin`. When the switch is on, a helper measures the maze by encapsulating the bounds of every Renderer under `plane`. I use GetComponentsInChildren because a maze is usually built from child walls and floor, not a single mesh. The camera is centred on `plane.position`, not on the bounds centre. I keep that position, so the helper measures the farthest extent on each side of `plane.position`. That way an off-centre pivot cannot push geometry off screen.

The axis mapping comes from the fixed rotation. A pitch of about 90 followed by a yaw of 90 points forward along world -Y, the screen's up along world +X, and the screen's right along world -Z. Orthographic size is half the vertical view, so it must cover the X half-extent directly. The horizontal half-view is size times aspect, so it must also cover the Z half-extent divided by the aspect. The result is the larger of the two, plus `fitMargin`. The 0.05 degree tilt from `fixedSpanMultiply` is too small to matter.

Take a maze at the origin whose renderers span x from -4 to 4 and z from -6 to 6, on a 16:9 screen. Today that gives a size of 5.3. With fitting it gives max(4, 6 / 1.778 ≈ 3.375) + 0.2 = 4.2, so the maze fills the screen. If x spans ±7 instead, 5.3 cuts off both ends, while the fit gives 7.2.

For edge cases: if `plane` has no renderers, the helper falls back to `fixedOrthoSize`, which is today's behaviour. The calculation happens only when the one-shot branch runs. The GUI's toggle sets `updateCamera` back to true when it returns to this mode, so switching modes still recomputes the size. With the switch left off, the size is exactly 5.3 as before, and the position, rotation and other modes are untouched. A test should cover three things: fitting off gives 5.3; a known bounds box and aspect give the expected size; and an asymmetric box around `plane.position` uses its farther side.

@@ -27,6 +27,29 @@
 	public float fixedSpanMultiply = 0.05f;
 	
 	public bool updateCamera = true;
+	
+	public bool fitPlaneInView = false;
+	public float fixedOrthoSize = 5.3f;
+	public float fitMargin = 0.2f;
+	
+	// Returns the orthographic size that keeps every renderer under plane on screen, measured
+	// from plane.position because the fixed camera is centred there. With the fixed rotation the
+	// screen's vertical axis runs along world X and the horizontal axis along world Z.
+	protected float FitPlaneSize () {
+		Renderer[] renderers = plane.GetComponentsInChildren<Renderer>();
+		if(renderers.Length == 0){
+			return fixedOrthoSize;
+		}
+		Bounds b = renderers[0].bounds;
+		for(int i = 1; i < renderers.Length; i++){
+			b.Encapsulate(renderers[i].bounds);
+		}
+		Vector3 p = plane.position;
+		float halfX = Mathf.Max(b.max.x - p.x, p.x - b.min.x);
+		float halfZ = Mathf.Max(b.max.z - p.z, p.z - b.min.z);
+		float aspect = GetComponent<Camera>().aspect;
+		return Mathf.Max(halfX, halfZ / aspect) + fitMargin;
+	}
 	
 	
 	// Use this for initialization
@@ -77,7 +100,7 @@
 			
 		}else if(updateCamera){
 			GetComponent<Camera>().orthographic = true;
-			GetComponent<Camera>().orthographicSize = 5.3f;
+			GetComponent<Camera>().orthographicSize = fitPlaneInView ? FitPlaneSize() : fixedOrthoSize;
 			
 			Vector3 fpos = plane.position + new Vector3(0, fixedAlt, 0);
 			transform.position = fpos;
